Starting, stopping and re-routing the test waveform is abrupt. When Play begins, every selected channel jumps straight to full magnitude, and a channel deselected during playback drops to zero in one poll. Stop takes the output off track at once and leaves the channels holding their last values. On a motion platform, such steps are jolts that have nothing to do with the waveform. Channels should ease in when they start and ease out to zero when deselected or stopped, staying on track until that is done. Steady playback must give the same values as today.

Poll decides everything from the state of the panel at that instant. If Options.IsPlaying is true, IsOnTrack is 1 and each selected channel receives the generator output times a factor derived from mag. If a channel is not selected, it receives 0. If playback is off, the only thing that happens to the output is that IsOnTrack goes to 0. Nothing in these branches remembers what was sent on the previous poll, so every change of state shows up in the output as a step.

There are three such steps. Pressing Play puts the full waveform on a channel that may have been at rest. Unticking a channel replaces whatever it held with 0 on the next poll. Pressing Stop leaves the channel values where they were, as the comment in the else branch says, while the on-track flag falls. In the last case the consumer either holds a stale tilt or drops it suddenly, and probably does one or the other depending on how it treats the flag.

Take a magnitude of 100 and a pitch generator that returns 1 at the moment of interest. The factor is 100 times .002, so Pitch is 0.2. Today, if Play starts at that moment, Pitch goes to 0.2 on the first poll. If the pitch box is cleared there, Pitch goes from 0.2 to 0 in one poll. If Stop is pressed there, Pitch stays at 0.2 for good while IsOnTrack reads 0.

What I want is a weight per channel that travels between 0 and 1 over a fixed number of polls. It has to be per channel and not one master gain, because the selection boxes are independent: clearing roll while pitch keeps playing must fade only roll. A single gain would cover Play and Stop but leave the deselection step in place, which is a third of the problem.

Since each channel already has its own SmoothSignalGenerator, the natural home for that state is beside the generator. I wrap the two in a small private nested class, FadedSignal, and keep the existing field names. Its Next method is told whether the channel should be active, moves the fade by one poll in the right direction and returns the weighted value. The eight long conditional lines in Poll then become eight plain assignments with the same scale factors, .002 for the rotations, .01 for accelerations and vertical rate, and .001 for vertical position.

The fade is counted in polls. The constructor starts two stopwatches, so a wall-clock fade is an obvious alternative, but the waveform itself advances by call count, as the comment on ms states. If the fade ran on real time and the waveform on calls, the number of cycles covered by a fade would vary with the polling rate. Counting both the same way keeps them in proportion and makes the result repeatable. The cost is that the fade lasts longer in seconds when the caller polls slowly, exactly as the waveform does.

I pick 500 polls as the length and hold the position as an integer from 0 to 500 instead of adding a fraction each time. Repeated addition of 0.002 would leave rounding residue at both ends, and I need both ends to be exact. At 500 the level is exactly 1 and the weight is exactly 1, so the product of generator output and scale is untouched. At 0 the method returns 0 without calling the generator, which matches today, where an unselected channel's generator is not called either.

For the shape I use level times level times (3 minus 2 times level) in place of a straight line. A linear ramp removes the jump but starts and ends with a sudden change of slope, and on a platform that can still be felt. The curve has zero slope at both ends and costs one more expression. With the example above, the first poll of Play has a level of 0.002 and a weight of about 0.000012, so Pitch is roughly 0.0000024 and not 0.2. At poll 250 the weight is 0.5 and a generator value of 1 gives 0.1. From poll 500 onward a generator value of 1 gives 0.2, as now.

Stopping needs a little more thought, because the fade must go on after IsPlaying has turned false. Poll therefore keeps going through the channel assignments while playing is true or any channel still has a non-zero position. Each channel is passed playing together with its own selection, so Stop makes every one of them inactive at once. A private IsSilent property on Telemetry says when all eight have reached zero.

IsOnTrack has to stay at 1 during that time. If it dropped immediately, a consumer that ignores channels while off track would never see the fade, and the jolt would remain. So after Stop from full output, the 500th poll writes zeros with IsOnTrack still 1, and the 501st sets IsOnTrack to 0. This is a change a caller can notice: the flag now falls later than the button, and the channels end at zero instead of holding their last values. Module hands out telemetry.Info and telemetry.NewInfo, so whatever reads them will see both effects.

Interrupted fades behave sensibly without special handling. If Play is on for only 100 polls before Stop, the position is 100 and it takes 100 polls to reach zero. If Play is pressed again halfway through a fade-out, the position simply turns round and climbs from where it is. If no channel was ever selected, every position is 0, and Stop takes the output off track on the next poll as it does today.

During a fade-out the waveform keeps running with the current type, frequency and magnitude from the panel. I prefer that to freezing the last sample and shrinking it, since the motion dies away within its own envelope and the generator needs no separate hold value. It does rely on the panel keeping its settings after Stop, which is probably the case but should be checked. If the magnitude were cleared at the same time as IsPlaying, the output would still step to zero.

No public signature changes. Poll, Info, NewInfo and Options are used as before, and Module's calls to them need no attention. The header comment claims that unselected channels are set to zero and that IsOnTrack shows whether playback is on, and the else branch claims that stopping does not zero the channels. Both would be false, so both are reworded.

A test should drive Poll with one channel selected and pin down four things. The first poll after Play gives a value far below full scale, and from the 500th poll the value equals the generator output times the old factor. Clearing one channel brings it to exactly 0 after 500 polls while another stays at full weight. After Stop from full output, IsOnTrack is 1 through the 500th poll and 0 on the next, with every channel at 0. A Stop followed by Play in the middle of a fade should show no jump in the weight. Using a constant or slow waveform with a known magnitude would probably make these checks easiest to read.

@@ -1,9 +1,10 @@
 /*
  * Generates synthetic motion telemetry for testing. Each Poll advances a counter and, while Play
  * is active in the Options panel, fills the selected TelemetryInfo channels from one
- * SmoothSignalGenerator per channel, using the panel's waveform, frequency and magnitude. Channels
- * that are not selected are set to zero, and IsOnTrack shows whether playback is on. StartUp only
- * sets the flag, and Info and NewInfo return the same object.
+ * SmoothSignalGenerator per channel, using the panel's waveform, frequency and magnitude. A channel
+ * fades in when it starts and fades out to zero when it is deselected or playback stops, and
+ * IsOnTrack stays up until the last fade-out has finished. StartUp only sets the flag, and Info and
+ * NewInfo return the same object.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         /// waveform advances by call count rather than by wall-clock time.
         /// </summary>
         private long ms;
+        /// <summary>
+        /// Number of polls a channel takes to fade between zero and full output. Counted in polls,
+        /// like the waveform itself, so both stretch alike with the polling rate.
+        /// </summary>
+        private const int FadePolls = 500;
 
         public bool IsInitialized {
             get {  return isInitialized;  }
@@ -37,6 +43,19 @@
         public TelemetryInfo NewInfo
         {
             get { return info; }
+        }
+
+        /// <summary>
+        /// True when every channel has faded out completely.
+        /// </summary>
+        private bool IsSilent
+        {
+            get
+            {
+                return pitchSignal.IsSilent && rollSignal.IsSilent && yawSignal.IsSilent
+                    && latSignal.IsSilent && longSignal.IsSilent && vertSignal.IsSilent
+                    && vertRateSignal.IsSilent && vertPosSignal.IsSilent;
+            }
         }
 
         public Telemetry(String key)
@@ -66,14 +85,14 @@
         /// Each channel has its own instance, and each is called at most once per poll with the
         /// same type, frequency and time.
         /// </summary>
-        SmoothSignalGenerator pitchSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator rollSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator yawSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator latSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator longSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator vertSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator vertRateSignal = new SmoothSignalGenerator();
-        SmoothSignalGenerator vertPosSignal = new SmoothSignalGenerator();
+        FadedSignal pitchSignal = new FadedSignal();
+        FadedSignal rollSignal = new FadedSignal();
+        FadedSignal yawSignal = new FadedSignal();
+        FadedSignal latSignal = new FadedSignal();
+        FadedSignal longSignal = new FadedSignal();
+        FadedSignal vertSignal = new FadedSignal();
+        FadedSignal vertRateSignal = new FadedSignal();
+        FadedSignal vertPosSignal = new FadedSignal();
         public void Poll()
         {
             // If no panel is attached, the poll reports off track and leaves all channel values
@@ -91,32 +110,33 @@
                 double freq = 1 / (Options.Period * .001);
                 double mag = Options.Magnitude;
                 SignalGenerator.EffectType type = (SignalGenerator.EffectType)Options.SignalType;
-                if (Options.IsPlaying)
+                bool playing = Options.IsPlaying;
+                // After Stop the waveform keeps running until every channel has faded out.
+                if (playing || !IsSilent)
                 {
                     info.IsOnTrack = 1;
 
 
 
                     //ROTATIONS
-                    if (Options.OutputPitch) { info.Pitch = pitchSignal.Generate(type, freq, 0, time) * (mag * .002); } else { info.Pitch = 0; }
-                    if (Options.OutputRoll) { info.Roll = rollSignal.Generate(type, freq, 0, time) * (mag * .002); } else { info.Roll = 0; }
+                    info.Pitch = pitchSignal.Next(playing && Options.OutputPitch, type, freq, time, mag * .002);
+                    info.Roll = rollSignal.Next(playing && Options.OutputRoll, type, freq, time, mag * .002);
 
                     //ACCELERATIONS
-                    if (Options.OutputLateral) { info.Lateral = latSignal.Generate(type, freq, 0, time) * (mag * .01); } else { info.Lateral = 0; }
-                    if (Options.OutputLongitudinal) { info.Longitudinal = longSignal.Generate(type, freq, 0, time) * (mag * .01);  } else { info.Longitudinal = 0; }
-                    if (Options.OutputVertical) { info.Vertical = vertSignal.Generate(type, freq, 0, time) * (mag * .01); } else { info.Vertical = 0; }
+                    info.Lateral = latSignal.Next(playing && Options.OutputLateral, type, freq, time, mag * .01);
+                    info.Longitudinal = longSignal.Next(playing && Options.OutputLongitudinal, type, freq, time, mag * .01);
+                    info.Vertical = vertSignal.Next(playing && Options.OutputVertical, type, freq, time, mag * .01);
 
                     //ELEVATIONS
-                    if (Options.OutputVerticalRate) { info.VelocityZ = vertRateSignal.Generate(type, freq, 0, time) * (mag * .01); } else { info.VelocityZ = 0; }
-                    if (Options.OutputVerticalPosition) { info.PositionZ = vertPosSignal.Generate(type, freq, 0, time) * (mag * .001); } else { info.PositionZ = 0; }
+                    info.VelocityZ = vertRateSignal.Next(playing && Options.OutputVerticalRate, type, freq, time, mag * .01);
+                    info.PositionZ = vertPosSignal.Next(playing && Options.OutputVerticalPosition, type, freq, time, mag * .001);
 
-                    if (Options.OutputYaw) { info.Yaw = yawSignal.Generate(type, freq, 0, time) * (mag * .002); } else { info.Yaw = 0; }
+                    info.Yaw = yawSignal.Next(playing && Options.OutputYaw, type, freq, time, mag * .002);
 
                 }
                 else 
                 {
-                    // Stopping does not zero the channels; only IsOnTrack drops, so they keep
-                    // their last values.
+                    // No channel is fading any more, so only IsOnTrack is left to drop.
                     info.IsOnTrack = 0;
                 }
             }
@@ -133,5 +153,33 @@
         /// StartUp left it.
         /// </summary>
         public void ShutDown() { }
+
+        /// <summary>
+        /// One channel's generator together with its fade position, which moves one step per poll
+        /// between 0 (silent) and FadePolls (full output).
+        /// </summary>
+        private class FadedSignal
+        {
+            private SmoothSignalGenerator signal = new SmoothSignalGenerator();
+            private int position;
+
+            public bool IsSilent
+            {
+                get { return position == 0; }
+            }
+
+            public double Next(bool active, SignalGenerator.EffectType type, double freq, double time, double scale)
+            {
+                if (active) { if (position < FadePolls) { position++; } }
+                else if (position > 0) { position--; }
+
+                if (position == 0) { return 0; }
+
+                // Smooth curve with no slope at either end; exactly 1 at full output.
+                double level = (double)position / FadePolls;
+                double weight = level * level * (3 - 2 * level);
+                return signal.Generate(type, freq, 0, time) * scale * weight;
+            }
+        }
     }
 }
